Field culling shows only the quadrant the character stands in. Someone just short of the middle line sees nothing on the far side until they cross, then a whole quarter of the map pops in while the one behind vanishes. Pacing on the line flips both quarters at every crossing. A position at or past the far map edge also falls back to the first quadrant.

Neighbouring quadrants should already be visible within about fifteen units of their border, without flickering at the limit of that strip. Off-map positions should count as the nearest quadrant. Existing calls must keep working unchanged.

UpdateGameFieldCullingArea turns the character position into exactly one area number by testing four boxes that meet at 125 on x and z. If that number differs from iCurFieldArea, SetGameFieldAreaObjLists activates the matching list and deactivates the other three. So at any moment only one quadrant of tagged objects is on, however close the character is to another one.

That is the cause of the popping. With z at 40, an x of 124 gives area 0 and an x of 125 gives area 1. In that one unit everything tagged for area 1 appears and everything tagged for area 0 disappears, including objects right behind the character. Near the middle of the map it is worse, since up to three quadrants within a step or two are hidden.

The same hard line makes pacing expensive. Moving between 124 and 126 changes the area number on every crossing, and each change walks all four lists and calls SetActive on every entry. The update is probably driven by character movement in the procedure code, so a player fighting on the line could trigger this many times in a row.

There is a second flaw in the same tests. iCharFieldArea starts at 0, and the upper bounds are strict, so an x of 250 with z at 40 matches no box and the result stays 0. The character is standing at the outer edge of area 1, yet area 1 is switched off and area 0, at least 125 units away, is switched on. The existing comment documents this fallback, but I see no position near the map where it is the useful answer.

What I want is for the state to be one shown flag per area instead of a single current number. Several areas can then be on at once, and each is decided by its own distance to the character. The lists themselves and the tags they are filled from stay as they are, so scenes need no rework.

For the distance I only look at the two inner borders. An even index lies on the low x side and an odd one on the high x side; indices 0 and 1 lie on the low z side, 2 and 3 on the high z side, which is the layout the four boxes already encode. For each axis I take how far the position lies past the border as seen from the area, negative when it is on the area's own side, and the larger of the two is the result. Leaving the outer edges out of the calculation is what makes an off-map position belong to its nearest quadrant.

One strip width would only move the problem. If an area switched at exactly 15 units in both directions, pacing around that limit would toggle it just as the middle line does today. So an area that is hidden comes on at 15 units, and one that is already shown goes off only beyond 20. The five units between those limits keep whatever state they find, and small movements there touch no object.

Take a character arriving at x 118, z 40 with nothing applied yet. Today this gives area 0 alone. With the new rule area 0 has a distance of -7 and is shown, area 1 has 7 and is shown too, and areas 2 and 3 both come to 85 on the z axis and stay hidden. Walking on to x 126 puts area 0 at 1 and area 1 at -1, so no flag changes and no list is walked, where today the two quadrants swap.

Now the way back. At x 107 area 1 is 18 units off: it stays on if it was on, and stays off for a character who comes from the west. At x 104 the distance is 21 and it goes off. For the edge case, x 250 with z at 40 gives area 1 a distance of -85 and area 0 a distance of 125, so area 1 alone is shown instead of area 0.

I considered keeping iCurFieldArea and adding a second variable for a neighbour, but near the centre there are three neighbours, and the special cases would multiply. A bit mask would work as well, though a bool per area indexed like FieldAreaObjLists reads more plainly beside the loops that are already here. Loading or unloading objects by distance goes well beyond what this code does, so I leave that alone.

The value -1 has a job that must survive: it matches no area, so the first update after a clear always applies a set. All flags being false does the same. Every position has one quadrant whose distance is zero or less, so at least one flag turns true on that first update, and that change makes all four lists be applied. I therefore need no extra marker, only a reset of the flags where the lists are cleared, and a fresh array where the lists are created.

When any flag changes I still walk all four lists rather than only the changed one. That is what a switch does now, and it means objects that have drifted out of step with their area are put right at the next switch. Narrowing it would save some calls but would quietly drop that effect. The distance check uses the two-argument Mathf.Max, so it builds no array when it runs.

The public surface does not move. GameProcedure sets bCheckFieldArea to false and calls ClearGameFieldAreaObjLists, and both keep their names and meaning; UpdateGameFieldCullingArea keeps its signature. The visible cost is that more objects can be active at once, all four quadrants when the character is within 15 units of both middle lines. This section is labelled as a memory optimisation, so the strip should stay narrow, and whether 15 suits slower devices still has to be checked in the game.

A test should pin the limits exactly: a hidden neighbour is off at x 109 and on at x 110, while a shown one is still on at x 105 and off at x 104. It should also cover the centre at 125, 125 showing all four, a jump from one corner to the opposite one leaving only the new quadrant on, and positions beyond each edge choosing the nearest quadrant. Last, clearing and refilling the lists without moving must still apply the right state on the next update.

@@ -5,7 +5,8 @@
  * debug helpers before setting IsReady. Update and OnGUI check IsReady before touching those
  * helpers. reStart and the RSState steps in reStartTask rebuild the session over several frames,
  * while Destroy records flags that ReCreate later reads to pick the next state. Four tag-based
- * object lists are switched on and off by the character's map quadrant.
+ * object lists, one per map quadrant, are switched on and off by the character's distance to each
+ * quadrant.
  */
 using UnityEngine;
 using System.Collections;
@@ -520,19 +521,28 @@
     //////////////////////////////////////////////////////////////////////
     const int MAXFIELDAREA = 4;
     /// <summary>
+    /// The x and z value at which the four quadrants meet.
+    /// </summary>
+    const float FIELDAREA_BORDER = 125f;
+    // A hidden area is shown within SHOW_RANGE of its border and hidden again only beyond
+    // HIDE_RANGE, so small movements around one limit do not toggle it.
+    const float FIELDAREA_SHOW_RANGE = 15f;
+    const float FIELDAREA_HIDE_RANGE = 20f;
+    /// <summary>
     /// One list per area, indices 0 to 3, filled from the tags FieldCullingArea01 to
     /// FieldCullingArea04.
     /// </summary>
     static List<GameObject>[] FieldAreaObjLists = null;
     /// <summary>
-    /// A value of -1 matches no area, so the first UpdateGameFieldCullingArea call always applies a
-    /// set.
-    /// </summary>
-    static int iCurFieldArea = -1;
+    /// Whether each area's list is currently switched on. All false matches no position, so the
+    /// first UpdateGameFieldCullingArea call always applies a set.
+    /// </summary>
+    static bool[] bFieldAreaShown = null;
 
     static void StartGameFieldAreaObjLists()
     {       
         FieldAreaObjLists = new List<GameObject>[MAXFIELDAREA];
+        bFieldAreaShown = new bool[MAXFIELDAREA];
         for (int i = 0; i < MAXFIELDAREA; ++i)
         {
             FieldAreaObjLists[i] = new List<GameObject>();
@@ -540,27 +550,15 @@
     }
 
     /// <summary>
-    /// Activates every object in the new area's list and deactivates the objects in the other three
-    /// lists.
-    /// </summary>
-    static void SetGameFieldAreaObjLists(int iNewFieldArea)
-    {
-        iCurFieldArea = iNewFieldArea;
+    /// Activates or deactivates every object in all four lists to match bFieldAreaShown.
+    /// </summary>
+    static void SetGameFieldAreaObjLists()
+    {
         for (int i = 0; i < MAXFIELDAREA; ++i)
         {
-            if (i == iCurFieldArea)
-            {
-                for (int index = 0; index < FieldAreaObjLists[i].Count; ++index)
-                {
-                    FieldAreaObjLists[i][index].SetActive(true);
-                }
-            }
-            else
-            {
-                for (int index = 0; index < FieldAreaObjLists[i].Count; ++index)
-                {
-                    FieldAreaObjLists[i][index].SetActive(false);
-                }
+            for (int index = 0; index < FieldAreaObjLists[i].Count; ++index)
+            {
+                FieldAreaObjLists[i][index].SetActive(bFieldAreaShown[i]);
             }
         }
     }
@@ -569,15 +567,15 @@
     public static void ClearGameFieldAreaObjLists()
     {
         bCheckFieldArea = false;
-        // Resetting to -1 makes the next position update switch the lists again, even within the
-        // same area.
-        iCurFieldArea = -1;
 
         if (FieldAreaObjLists != null)
         {
             for (int i = 0; i < MAXFIELDAREA; ++i)
             {
                 FieldAreaObjLists[i].Clear();
+                // With no area marked as shown, the next position update switches the lists again,
+                // even if the character has not moved.
+                bFieldAreaShown[i] = false;
             }
         }
     }
@@ -603,46 +601,40 @@
     }
 
     /// <summary>
-    /// Splits the 250x250 XZ plane into 125-unit quadrants. For example, (130, y, 40) falls in area
-    /// 1 and (40, y, 200) in area 2. Any position outside 0 to 250 falls back to area 0. Lists are
-    /// switched only when the area differs from iCurFieldArea.
+    /// How far the position lies past the area's inner borders; zero or less means inside the area.
+    /// Odd areas are on the high x side, areas 2 and 3 on the high z side. Outer map edges are not
+    /// considered, so a position off the map belongs to the nearest quadrant.
+    /// </summary>
+    static float GetFieldAreaDistance(int iFieldArea, Vector3 vCharPos)
+    {
+        float fDistX = (iFieldArea % 2 == 0) ? vCharPos.x - FIELDAREA_BORDER : FIELDAREA_BORDER - vCharPos.x;
+        float fDistZ = (iFieldArea / 2 == 0) ? vCharPos.z - FIELDAREA_BORDER : FIELDAREA_BORDER - vCharPos.z;
+        return Mathf.Max(fDistX, fDistZ);
+    }
+
+    /// <summary>
+    /// Shows the quadrant the character is in and every quadrant whose border is near. For example,
+    /// (200, y, 40) shows area 1 only, while (118, y, 40) shows areas 0 and 1. Lists are switched
+    /// only when at least one area has to change.
     /// </summary>
     public static void UpdateGameFieldCullingArea(Vector3 vCharPos)
     {
-        int iCharFieldArea = 0;
-
-        if (vCharPos.x >= 0f && 
-            vCharPos.x < 125f &&
-            vCharPos.z >= 0f &&
-            vCharPos.z < 125f)
-        {
-            iCharFieldArea = 0;
-        }
-        else if (vCharPos.x >= 125f &&
-                vCharPos.x < 250f &&
-                vCharPos.z >= 0f &&
-                vCharPos.z < 125f)
-        {
-            iCharFieldArea = 1;
-        }
-        else if (vCharPos.x >= 0f &&
-                vCharPos.x < 125f &&
-                vCharPos.z >= 125f &&
-                vCharPos.z < 250f)
-        {
-            iCharFieldArea = 2;
-        }
-        else if (vCharPos.x >= 125f &&
-                vCharPos.x < 250f &&
-                vCharPos.z >= 125f &&
-                vCharPos.z < 250f)
-        {
-            iCharFieldArea = 3;
-        }      
-
-        if (iCurFieldArea != iCharFieldArea)
-        {
-            SetGameFieldAreaObjLists(iCharFieldArea);
+        bool bChanged = false;
+
+        for (int i = 0; i < MAXFIELDAREA; ++i)
+        {
+            float fRange = bFieldAreaShown[i] ? FIELDAREA_HIDE_RANGE : FIELDAREA_SHOW_RANGE;
+            bool bShow = GetFieldAreaDistance(i, vCharPos) <= fRange;
+            if (bShow != bFieldAreaShown[i])
+            {
+                bFieldAreaShown[i] = bShow;
+                bChanged = true;
+            }
+        }
+
+        if (bChanged)
+        {
+            SetGameFieldAreaObjLists();
         }
     }
     //////////////////////////////////////////////////////////////////////
